Turning the instrument-panel dim knob under PMDG can leave the CDU touchscreen backlights off even though the battery bus is powered. A dim-state update re-checks bus power against whatever data list came with that message. That list is usually absent, and the current field value is a hard-coded 0. So bus power is judged from nothing, and raising the knob from zero can fail to switch the relays on. The backlights should follow the most recent known battery-bus state, whichever of the two messages, dim state or bus power, arrives last.

The PMDG path decides the CDU and CDUR backlight relays from two inputs: `miPanelBrightness` and the battery-bus power state. The brightness is remembered in a field, but the bus state is not. `UpdatePanelBacklighting` works the bus state out again on every call by asking `IsPmdgBusPowered(currentField, currentValue, snapshot, PMDG_NG3_Data_L_ELEC_BatBusIsPowered)`.

That works from `SetModPowerSC`. There the field really is the battery-bus field and `value` carries its state. From the dim-state case in `ReceivePmdgDataFromFS2020Server` it does not work. That case passes the dim-state field, a literal 0 and `AllPmdgData`. `AllPmdgData` defaults to null and is presumably often left out by the caller, because the base call in the same method is handed null as well. With a field that is not the bus field and no list to look in, `IsPmdgBusPowered` probably reports unpowered. So the relays are driven off.

Take an example. The bus field arrives with value 1 while the brightness is 50, and the backlights go on. The knob is turned to 0, and a dim-state message "0" arrives. The relays go off, which is correct. Then the knob is turned back and a dim-state message "50" arrives without a list. Today `miPanelBrightness` becomes 50, but `isPanelPowered` is probably false, so `backlightOn` stays false. The backlights stay dark until the next battery-bus power message happens to arrive. After the fix the same sequence turns the relays back on at "50", because the remembered bus state is still true.

The natural fix mirrors what the file already does for brightness. I keep the last known battery-bus state in a field next to `miPanelBrightness`. `UpdatePanelBacklighting` then combines the two remembered values and no longer evaluates power itself, so it loses its parameters. It is private, so no other file depends on its signature.

The bus state is set in `SetModPowerSC` for the battery-bus field. It uses the same `IsPmdgBusPowered` call, with the same arguments, that the update routine used there before. That path therefore behaves exactly as today. The dim-state case re-reads the bus state only when a list is actually supplied, using the call shape it already uses. When there is no list, it keeps the remembered value instead of overwriting it with a guess.

I considered falling back to `AllPmdgDataList`, the list `SetModPowerSC` stores, when the dim message carries none. That list is overwritten for every power field, possibly with null, and it says nothing certain about when the bus last changed. A boolean captured at the moment the bus field arrived is more direct and does not depend on how `IsPmdgBusPowered` searches a list. I also leave the null passed to the base call alone, because changing what the base receives is outside this problem.

On edge cases, the new field starts false. Before any bus message, the backlights therefore stay off whatever the dim state, which matches the existing intent that `miPanelBrightness` starts at 0. An unparsable dim value still keeps the old brightness and still refreshes the relays, now against the remembered bus state. Losing bus power still turns the relays off at once, because that message still comes through `SetModPowerSC` and refreshes both the field and the relays. The iFly and X-Plane paths do not touch these methods and are unaffected.

A test should feed a battery-bus power message with value 1, then a dim-state "0", then a dim-state "50" with no list. It should assert that the relays end up on. It should also check that a bus-off message followed by dim-state "50" leaves them off.

@@ -21,6 +21,13 @@
         byte miPanelBrightness = 0;
 
         /// <summary>
+        /// Last known battery bus power state from the PMDG aircraft. It is refreshed when the battery-bus
+        /// power field arrives, or when a dim-state message carries a data list, so that a dim-state change
+        /// can be evaluated without a fresh power snapshot. It starts false, like the brightness.
+        /// </summary>
+        bool mbBatBusPowered = false;
+
+        /// <summary>
         /// Requires mod-level support for IFly
         /// </summary>
         override public bool SupportsIFly
@@ -137,9 +144,14 @@
                     if (byte.TryParse(sVal, out byte bPanelBrightness))
                         miPanelBrightness = bPanelBrightness;
 
+                    // A dim-state message usually carries no data list. Only when one is supplied is the
+                    // bus state re-read from it; otherwise the last known bus state is kept.
+                    if (AllPmdgData != null)
+                        mbBatBusPowered = IsPmdgBusPowered(iField, 0, AllPmdgData, PMDG_NG3_SimVar.PMDG_NG3_Data_L_ELEC_BatBusIsPowered);
+
                     // Runs on every dim-state message, so moving the knob to or from zero switches
                     // the relays at once.
-                    UpdatePanelBacklighting(iField, 0, AllPmdgData);
+                    UpdatePanelBacklighting();
                 }
                 break;
             }
@@ -165,12 +177,11 @@
 
         /// <summary>
         /// Updates the touchscreen backlighting state based on the instrument panel brightness knob status
-        /// and the battery bus power
-        /// </summary>
-        /// <param name="currentField">Field of the current event</param>
-        private void UpdatePanelBacklighting(PMDG_NG3_SimVar currentField, float currentValue, List<PmdgData> snapshot)
-        {
-            bool isPanelPowered = IsPmdgBusPowered(currentField, currentValue, snapshot, PMDG_NG3_SimVar.PMDG_NG3_Data_L_ELEC_BatBusIsPowered);
+        /// and the last known battery bus power state
+        /// </summary>
+        private void UpdatePanelBacklighting()
+        {
+            bool isPanelPowered = mbBatBusPowered;
             
             // Both conditions are needed: a dim state of 0 turns the backlights off even with the
             // battery bus powered, and no bus power turns them off at any brightness.
@@ -192,9 +203,10 @@
                 {
                     case PMDG_NG3_SimVar.PMDG_NG3_Data_L_ELEC_BatBusIsPowered:
                     {
-                        // Only the battery-bus field refreshes the backlights. Other power fields
-                        // change nothing here.
-                        UpdatePanelBacklighting(miField, value, oListVars2);
+                        // Only the battery-bus field refreshes the bus state and the backlights. Other
+                        // power fields change nothing here.
+                        mbBatBusPowered = IsPmdgBusPowered(miField, value, oListVars2, PMDG_NG3_SimVar.PMDG_NG3_Data_L_ELEC_BatBusIsPowered);
+                        UpdatePanelBacklighting();
                     }
                     break;
                 }
